Code that holds a confirm key has no dependable way to ask which feature the prompt belongs to. The team dungeon keys are spelled in two styles, so matching on a prefix misses some of them. The GuildPersonalSlay keys can only be recognised by repeating their names wherever the question comes up. That matters when a feature closes and only its own pending prompt should go. We want the key holder to answer, for any command string, whether it is a team dungeon prompt or a GuildPersonalSlay prompt. Existing keys and their values must stay exactly as they are.

The class is a flat set of string constants, and its header says as much: every member is a public const string, and the stored value is what travels between callers. That is enough to open a dialog with a particular key. It does not help code that later holds a key and wants to know which feature it came from. ShowOkCancelAlert takes the command as a plain string, so once a prompt is open that string is probably all there is to go on.

The team dungeon keys show why guessing from the text is unsafe. One set is upper case with underscores, such as "TEAM_DUNGEON_ONE_MEMBER" and "TEAM_DUNGEON_EXIT_TEAM". The other set carries a TeamDungeonModel_ prefix, such as "TeamDungeonModel_ACCEPT_TIME2". A caller who tests for the first prefix gets true for "TEAM_DUNGEON_EXIT_TEAM" and false for "TeamDungeonModel_ACCEPT_TIME2", though both are team dungeon prompts. Ignoring case does not rescue it either, because the second style has no underscore between the words.

The GuildPersonalSlay keys do share a prefix, so the need there is milder. Without a check, each caller either writes the prefix as a loose literal or lists the four constants again. The list is easy to get slightly wrong: "GuildPersonalSlay_Recive" has an unusual spelling that someone typing it by hand would be tempted to correct. Answering the question beside the constants means the spelling is only ever referred to by name.

I could rename the values so that each feature has one clean prefix, but the header is explicit that the value is the key callers pass around, and anything comparing against the present text would stop matching. Moving the keys into nested classes or an enum breaks references such as ConfirmCommands.OK_CANCEL, which also serves as the default argument in ConfirmMgr and therefore has to remain a constant. Two static methods, IsTeamDungeon and IsGuildPersonalSlay, leave every constant alone and add only the missing answer.

Inside each method I use a switch over the constants rather than a prefix test or a static collection. The keys are already compile-time constants, so they are valid case labels, and the compiler refuses two labels with the same value. That gives a small safeguard if someone later makes two keys of one group collide. It also keeps the class free of state that has to be initialised. The cost is that a new key has to be added to the switch by hand, so I put a remark at the first team dungeon key, where the split between the two spellings is easiest to overlook.

With the new methods, IsTeamDungeon gives true for "TEAM_DUNGEON_EXIT_TEAM" and equally for "TeamDungeonModel_ACCEPT_TIME2", while IsGuildPersonalSlay gives false for both. For "GuildPersonalSlay_Recive" the answers swap. Null falls through to the default branch and gives false, as does an empty or unknown string. The comparison is exact and case-sensitive, so "team_dungeon_exit_team" is not recognised, which agrees with the header's remark that some keys are separate only under a case-sensitive comparison.

There is one limit I accept. A prompt opened through ShowOkCancelAlert without its own command carries OK_CANCEL, because that is the default of that method, and both checks answer false for it even if a team dungeon screen opened it. The string simply does not hold that information, and guessing would be worse than saying no. Whether any team dungeon prompt relies on the default still has to be checked before someone uses these methods to dismiss dialogs. Nothing calls them yet, so dialog behaviour does not change by itself.

The header needs care too, since its statement that every member is a constant stops being true; I narrow it to the keys and mention the checks. A test should pin all five team dungeon constants and all four GuildPersonalSlay constants as true in their own check and false in the other, then OK_CANCEL, null and a key in the wrong case as false in both.

@@ -1,6 +1,7 @@
 /*
- * Holds string keys that name confirm-dialog actions. CommonMode passes OK_CANCEL to
- * ShowOkCancelAlert. Every member is a public const string, and the stored value, not the field
+ * Holds string keys that name confirm-dialog actions, and static checks that tell whether a key
+ * belongs to the team dungeon or to GuildPersonalSlay. CommonMode passes OK_CANCEL to
+ * ShowOkCancelAlert. Every key is a public const string, and the stored value, not the field
  * name, is what a caller passes around. Several values differ from their field names:
  * CONVOY_REFRESH_ITEM holds "CONVOY_ITEM", GUARD_ACTIVE holds "guardActive", DIVINATION_ALL ends
  * in "All" and NewDownLoad_CommunityView holds "CommunityView_ToNewDownLoad". Polish_Item and
@@ -279,6 +280,10 @@
         public const string GAMI_TRAIN = "GAMI_TRAIN";
 
 
+        /// <summary>
+        /// The team dungeon keys come in two spellings, TEAM_DUNGEON_ here and TeamDungeonModel_
+        /// below. A new key of either spelling also has to be added to IsTeamDungeon.
+        /// </summary>
         public const string TEAM_DUNGEON_ONE_MEMBER = "TEAM_DUNGEON_ONE_MEMBER";//单人匹配
 
         public const string TEAM_DUNGEON_EXIT_TEAM = "TEAM_DUNGEON_EXIT_TEAM";//退出队伍 
@@ -305,6 +310,25 @@
         public const string TeamDungeonModel_ACCEPT_TIME2 = "TeamDungeonModel_ACCEPT_TIME2";
 
         /// <summary>
+        /// Tells whether the command is a team dungeon prompt, under either spelling. The
+        /// comparison is exact; null and every other command give false.
+        /// </summary>
+        public static bool IsTeamDungeon(string cmd)
+        {
+            switch (cmd)
+            {
+                case TEAM_DUNGEON_ONE_MEMBER:
+                case TEAM_DUNGEON_EXIT_TEAM:
+                case TEAM_DUNGEON_EXIT_COPY:
+                case TeamDungeonModel_ACCEPT_TIME1:
+                case TeamDungeonModel_ACCEPT_TIME2:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// First of four GuildPersonalSlay keys. This one and the AddTime2 key below differ only by
         /// the trailing 2.
         /// </summary>
@@ -325,6 +349,24 @@
         /// "GuildPersonalSlay_Recive" as written.
         /// </summary>
         public const string GuildPersonalSlay_Recive = "GuildPersonalSlay_Recive";
+
+        /// <summary>
+        /// Tells whether the command is one of the four GuildPersonalSlay prompts. The comparison
+        /// is exact; null and every other command give false.
+        /// </summary>
+        public static bool IsGuildPersonalSlay(string cmd)
+        {
+            switch (cmd)
+            {
+                case GuildPersonalSlay_AddTime:
+                case GuildPersonalSlay_AddTime2:
+                case GuildPersonalSlay_Double:
+                case GuildPersonalSlay_Recive:
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         /// <summary>
         /// 是否进入新服
